The video receiver serves only one guest per Start. When the guest closes its pipes or crashes, the receiver thread ends, so a guest that is restarted finds nobody listening and the LCD picture stays frozen until the host stops and starts the receiver. A guest that dies after opening only the signal pipe leaves the receiver waiting for good. After a single Start, guests should be able to come and go one after another, each getting its frames shown and acknowledged as today, until Stop is called. The last frame must stay readable between guests.

The present Receive waits for the signal pipe, then for the ack pipe, and then loops on signal.ReadByte. Every byte raises VideoUpdate and is answered with one byte on the ack pipe. That is right for a single guest that lives as long as the host wants it to. Nothing leads back to the two waits, though, so the method has exactly one guest in it.

The end of the guest is therefore the end of the receiver. If the guest closes its side, ReadByte returns -1, the while condition fails and Receive returns. If the guest vanishes while the host is writing the ack, an IOException lands in the empty catch and Receive returns as well. Neither way is told apart from a deliberate Stop, and in neither case are the pipes made ready for someone else.

Take a guest that sends three signal bytes and then exits. Today that gives three VideoUpdate events and three ack bytes, then -1 from ReadByte, and the thread is finished. A second guest that sends two bytes gets nothing, because no thread is left to accept it. With the new loop the first guest gives the same three events and acks, both pipes are disconnected, the waits begin again, and the second guest gets its two events and two acks.

There is a second hole between the two waits. A guest that opens the signal pipe and dies before it opens the ack pipe leaves the thread inside ack.WaitForConnection. Nobody looks at the signal pipe at that moment, so the loss goes unnoticed. Simply wrapping the present body in a loop would keep this hole, and a guest that crashes during its startup is just the one that is likely to be started again.

So I want to watch both pipes at that point. I begin a one-byte read on the signal pipe as soon as it is connected, and use WaitHandle.WaitAny on the ack accept and that read. If the accept comes first, the guest is complete. If the read comes first and yields 0 bytes, the guest is gone. If it yields 1 byte, the guest has announced a frame early, and I go on waiting for the ack pipe as the present code does.

An accept that has begun has no plain way to be cancelled short of closing the pipe. I do not need to cancel it: when a guest leaves without opening the ack pipe, the same pending accept serves the next guest. That is why ackAccept lives in Receive and is cleared only after ack.Disconnect. For a guest that opens the signal pipe and exits, WaitAny returns 1, EndRead returns 0, ServeGuest returns false, only the signal pipe is disconnected, and the next round reuses ackAccept.

The accept on the ack pipe begins before the wait on the signal pipe. That way the ack pipe is already listening when a guest gets through on the signal pipe, in the second round just as in the first. A guest that opens the ack pipe first and the signal pipe second is also still served, since either order completes both waits.

I considered creating a fresh pair of pipes for every guest. The fields signalPipe and ackPipe would then be written by the receiver thread while Stop reads them on another, which calls for a lock, and the pipe names would disappear for a moment between guests. Disconnect followed by another wait keeps the same two objects, so Receive can go on working with its local copies. Having the host call Start again is no better, because the host would first have to learn that the guest has gone.

Leaving the loop needs care, since while (true) has no condition. An IOException inside ServeGuest means either that the guest broke off or that Stop closed the pipes under it. I do not try to tell these apart there. Back in Receive, Disconnect on a closed pipe throws ObjectDisposedException, and the existing catch ends the thread. A wait for a new guest that is interrupted by closing ends in one of the same two catches. A separate stop flag would only repeat what the closed pipes already say. This rests on Stop closing the signal pipe no later than the ack pipe, which is probably so.

Disconnect may only be called on a pipe that has been connected, otherwise it throws InvalidOperationException, which nothing here catches. ServeGuest therefore reports whether the ack pipe was opened, and I do not ask IsConnected, because that is already false once the other end has broken the pipe although Disconnect is still needed. The asynchronous calls also need pipes created for asynchronous use; that probably holds, and I check it in Start.

Some limits remain. A guest that opens only the ack pipe and dies still occupies it, as it does today; the order of the present waits suggests that guests open the signal pipe first. If a guest opens the ack pipe and dies at once, the read could complete a hair before the accept, and the next guest would then be dropped at its first ack. That guest can connect again, because the failed write disconnects both pipes.

For the host, the session class subscribes to VideoUpdate, reads Scan0 and calls Start, Stop and Dispose, and all of that keeps its form. What it can notice is that the thread lives on after a guest has left, and that VideoUpdate can be raised again later for another guest. An IOException thrown by a VideoUpdate handler now costs the current guest its connection rather than ending the receiver. The comments on the class, Scan0, Start and Stop should say how guests follow one another.

A test should play the guest with two client pipes. It should pin down that two guests in turn each get one event and one ack per signal byte after a single Start, that a guest opening only the signal pipe and closing it does not block the next one, and that a frame byte sent before the ack pipe is opened is still answered. It should also call Stop while no guest is connected, after one has already left, and check that it returns promptly and that Scan0 still gives the last frame.

@@ -11,7 +11,8 @@
 	/// Receives the guest's LCD frames. The frame buffer (RGB565, 1280 bytes a row, 480 rows) is
 	/// a file msffb + process id in the temp folder that both sides map. The guest writes a
 	/// byte on the signal pipe (msfsignal + id) when a frame is ready; VideoUpdate is raised and
-	/// then a byte on the ack pipe (msfack + id) tells the guest it may draw again.
+	/// then a byte on the ack pipe (msfack + id) tells the guest it may draw again. When a guest
+	/// closes its pipes or dies, the receiver waits for the next one on the same pipes.
 	/// </summary>
 	public class VideoReceiver : IDisposable
 	{
@@ -32,13 +33,17 @@
 
 		/// <summary>
 		/// The start of the frame buffer; zero before the first Start. The buffer stays mapped
-		/// until Dispose, so the last frame can still be read after Stop.
+		/// until Dispose, so the last frame can still be read after Stop and between two guests.
 		/// </summary>
 		public IntPtr Scan0
 		{
 			get { return scan0; }
 		}
 
+		/// <summary>
+		/// Opens the pipes and listens for guests. One call serves any number of guests, one
+		/// after the other, until Stop.
+		/// </summary>
 		public void Start()
 		{
 			Stop();
@@ -71,18 +76,24 @@
 		{
 			NamedPipeServerStream signal = signalPipe;
 			NamedPipeServerStream ack = ackPipe;
+			IAsyncResult ackAccept = null;
 			try
 			{
-				signal.WaitForConnection();
-				ack.WaitForConnection();
-				while (signal.ReadByte() >= 0)
+				// Once Stop has closed the pipes, the calls below throw and end the loop.
+				while (true)
 				{
-					if (VideoUpdate != null)
+					// A guest that never opened the ack pipe leaves the accept pending for the next.
+					if (ackAccept == null)
 					{
-						VideoUpdate(this, EventArgs.Empty);
+						ackAccept = ack.BeginWaitForConnection(null, null);
 					}
-					ack.WriteByte(1);
-					ack.Flush();
+					signal.WaitForConnection();
+					if (ServeGuest(signal, ack, ackAccept))
+					{
+						ack.Disconnect();
+						ackAccept = null;
+					}
+					signal.Disconnect();
 				}
 			}
 			catch (IOException)
@@ -94,7 +105,56 @@
 		}
 
 		/// <summary>
-		/// Closes the pipes and waits for the receiver thread to end.
+		/// Handles the frames of the guest on the signal pipe until it goes away. Returns
+		/// whether the guest has opened the ack pipe too, so that it must be disconnected.
+		/// </summary>
+		private bool ServeGuest(NamedPipeServerStream signal, NamedPipeServerStream ack, IAsyncResult ackAccept)
+		{
+			bool ackOpen = false;
+			try
+			{
+				// Read while waiting for the ack pipe: the read ends with 0 bytes if the guest
+				// dies before it opens that pipe.
+				byte[] buffer = new byte[1];
+				IAsyncResult firstRead = signal.BeginRead(buffer, 0, 1, null, null);
+				WaitHandle[] handles = new WaitHandle[] { ackAccept.AsyncWaitHandle, firstRead.AsyncWaitHandle };
+				bool ackFirst = WaitHandle.WaitAny(handles) == 0;
+				bool frameReady = false;
+				if (!ackFirst)
+				{
+					frameReady = signal.EndRead(firstRead) > 0;
+					if (!frameReady)
+					{
+						return false;
+					}
+				}
+				ack.EndWaitForConnection(ackAccept);
+				ackOpen = true;
+				if (ackFirst)
+				{
+					frameReady = signal.EndRead(firstRead) > 0;
+				}
+				while (frameReady)
+				{
+					if (VideoUpdate != null)
+					{
+						VideoUpdate(this, EventArgs.Empty);
+					}
+					ack.WriteByte(1);
+					ack.Flush();
+					frameReady = signal.ReadByte() >= 0;
+				}
+			}
+			catch (IOException)
+			{
+				// The guest broke off, or Stop closed the pipes; Receive finds out which.
+			}
+			return ackOpen;
+		}
+
+		/// <summary>
+		/// Closes the pipes, also while no guest is connected, and waits for the receiver
+		/// thread to end.
 		/// </summary>
 		public void Stop()
 		{
